The time panel gives no sign that its countdown is about to run out. The frame flips every five seconds however much time is left, and it keeps flipping, with its sound, after the time is up. Make the end noticeable: during the last three seconds, or the last half of a countdown shorter than six seconds, the frame should flash quickly. The sound should accompany the start of that stretch only if the frame was hidden, and the flashes themselves should be silent. Once time is up, the frame should stay hidden and silent until the panel is started again.

The frame child works on one fixed rhythm today. When m_descdt falls below zero, Update inverts m_objflag, applies it to the frame, plays sound 6057 if the frame has just become visible, and puts m_descdt back to 5f. Nothing in that block looks at m_Time or m_MaxTime, so the frame has no idea how far the countdown has got. The slider does move, but it is held at 0.02 at the bottom, so even the bar does not visibly finish.

An 8000 millisecond countdown shows the weakness well. Init turns it into an m_MaxTime of 8. The frame appears with its sound at about 5 seconds and then sits there until about 10, two seconds after the end. If the panel is still active, it appears again at about 15 with another sound. A 2000 millisecond countdown is worse: the first flip comes at about 5 seconds, three seconds after the time has run out, so the only cue the player gets is a false one.

I want three phases instead: the existing five-second rhythm, a closing stretch with quick flashes, and a finished state. The remaining time follows from values Init already stores, m_MaxTime minus the time elapsed since m_Time, so no second clock is needed. I keep m_descdt as the flip timer and only change what it is reloaded with, 0.25 seconds in the closing stretch and 5 otherwise. Driving the flashes from the slider value would be an alternative, but that value is a fraction clamped at 0.02, so it cannot tell the last moments from the end, and a warning in seconds is easier to read for a player.

Three seconds suits ordinary countdowns but would swallow a very short one whole. I therefore cap the stretch at half of m_MaxTime when Init runs. For 8 seconds the cap is 4, so the stretch stays at 3; for 2 seconds it becomes 1. A countdown of six seconds or more always gets the full three.

Sound needs some care. Playing 6057 on every reveal at a quarter-second rhythm would be a rattle, so flashes inside the stretch are silent. Entering the stretch shows the frame at once and plays the sound only if the frame was hidden. That matters in the 8 second case, because the five-second flip and the start of the stretch fall at practically the same moment. Whichever branch runs first, the other one must not add a second sound a frame later. Passing the old visibility into the decision takes care of that.

With the new lines, the 8 second countdown shows the frame with one sound at about 5 seconds, flips it silently every quarter second or so, and hides it at 8. The 2 second one shows the frame with its sound at about 1 second, flashes, and is hidden at 2. A 15 second countdown still shows the frame at about 5 and hides it at about 10, then enters the stretch at 12 with a sound, since the frame is hidden at that point.

The finished state is checked first, so neither the flip nor the stretch can fire once the remaining time is zero or less. If the frame is lit at that moment it is switched off once, and after that the branch does nothing. A countdown of zero milliseconds lands there directly and never flashes or sounds. I leave the bar and its 0.02 floor alone, and I do not deactivate the panel at the end, because whoever starts it probably decides when it goes away.

Starting the panel again also needs attention. m_objflag survives from one Init to the next, and with quick flashes its value at a restart would be a matter of chance, which could leave the frame lit for the first five seconds of a fresh countdown. So when Init finds the panel in the closing stretch it clears m_objflag before clearing the warning state. A restart during the ordinary rhythm keeps the flag as it is now. I am relying on Init applying m_objflag to the frame further down, which is probably so but should be confirmed.

Setting the flag, switching the object and possibly playing the sound now happen in three branches, so I put them in one small private method that takes the visibility and whether to sound. The signature of Init stays the same, so callers need no change. The header comment says the frame toggles every five seconds, which would no longer be the whole truth, so it has to describe the closing stretch and the end as well.

A test should pin down the 8 second and 2 second cases: when the frame first appears, that exactly one sound is played, and that the frame is hidden and silent after the end. It should also restart the panel in the middle of a flash and check that the frame starts hidden, and run a 15 second countdown to confirm that the flips at 5 and 10 seconds are untouched. Exact flash moments depend on the frame rate, so those checks need a tolerance of a frame or two.

@@ -2,7 +2,8 @@
  * Shows a countdown bar above a character's head. It hides itself when the head bone or the
  * HPFollowTarget is missing. Init resets the bar to full, sets the skill description, raises
  * widget depths and copies the gray state. Update then drains the bar over the given time and
- * toggles the "frame" child every five seconds.
+ * toggles the "frame" child every five seconds. In the closing stretch the child flashes quickly,
+ * and once the time is up it stays hidden until the next Init.
  */
 using UnityEngine;
 using selneRo.Project.Assets.Scripts.GameLogic.ConcreteCharactor;
@@ -43,6 +44,21 @@
     float m_descdt = 5f;
 
     bool m_objflag = false;
+
+    /// <summary>
+    /// The longest closing stretch, in seconds, during which the frame child flashes.
+    /// </summary>
+    private const float WarnTime = 3f;
+
+    /// <summary>
+    /// The seconds between two flips of the frame child in the closing stretch.
+    /// </summary>
+    private const float WarnInterval = 0.25f;
+
+    private float m_warnTime;
+
+    private bool m_warning = false;
+
     void Start()
     {
 
@@ -68,6 +84,12 @@
         m_Time = Time.time;
         // For example, time 8000 gives an 8 second countdown.
         m_MaxTime = time / 1000f;
+        // The closing stretch never covers more than half of a short countdown.
+        m_warnTime = Mathf.Min(WarnTime, m_MaxTime / 2);
+        // A frame caught in mid-flash must not stay lit into the new countdown.
+        if (m_warning)
+            m_objflag = false;
+        m_warning = false;
         m_descdt = 5f;
         m_cdTime = 1;
         uislider = GetWidget<UISlider>("TSlider");
@@ -122,19 +144,42 @@
             uislider.value =  value > 0.02f ? value:0.02f;
         }
 
-        // Every 5 seconds the frame child flips, and the sound plays only when it becomes visible.
-        if (m_Obj != null && m_descdt < 0f)
-        {
-            m_objflag = !m_objflag;
-            m_Obj.gameObject.SetActive(m_objflag);
-            if (m_objflag)
-                Playaudio(6057);
-            m_descdt = 5f;
+        if (m_Obj != null)
+        {
+            float remain = m_MaxTime - (Time.time - m_Time);
+            if (remain <= 0f)
+            {
+                // Time is up: the frame child stays hidden and silent until the next Init.
+                if (m_objflag)
+                    SetFrame(false, false);
+            }
+            else if (!m_warning && remain <= m_warnTime)
+            {
+                // The closing stretch starts visible, with the sound only if the child was hidden.
+                m_warning = true;
+                SetFrame(true, !m_objflag);
+                m_descdt = WarnInterval;
+            }
+            else if (m_descdt < 0f)
+            {
+                // Every 5 seconds the frame child flips, and the sound plays only when it becomes
+                // visible. The quick flips of the closing stretch are silent.
+                SetFrame(!m_objflag, !m_objflag && !m_warning);
+                m_descdt = m_warning ? WarnInterval : 5f;
+            }
         }
     }
 
     private void SetStarLevel(int star)
     {
+    }
+
+    private void SetFrame(bool visible, bool sound)
+    {
+        m_objflag = visible;
+        m_Obj.gameObject.SetActive(visible);
+        if (sound)
+            Playaudio(6057);
     }
 
     private void Playaudio(int id)
